Every GameObject recycled into the object cache stays pooled until its asset is cleared, however many there are. One busy moment can therefore leave a large pile of inactive clones in memory long after anyone needs them. Callers should be able to cap how many inactive clones of a given asset name are kept, and lift the cap again with a negative value. Setting a cap should free any surplus already pooled, and neither recycling nor warming up should exceed it. Caps should survive clearing the cache. Names without a cap must behave as they do today.

Recycle ends by adding the object to the list for its name, and nothing in those last lines asks how long that list already is. The pool for a name can therefore grow as large as the largest number of clones that are ever idle at once. By the header's own account, pooled clones leave with their cache entry when a Clear method drops it, and CreateObject takes them out one at a time. There is nothing in between for a caller who wants to keep the asset but not all of its spare copies.

That matters most for small items that appear in bursts. The battle UI warms up ui_item_hudblood with 15 clones and ui_item_decreasebloodtext with 30, while other screens ask for 30 and 40 of the same names. A burst beyond the warmed number probably produces extra instances, and once they are recycled they all stay. Each one is an inactive GameObject with its components, held for a peak that may never come again.

I want the limit to belong to the asset name, because the pool is already keyed by name and a sensible size differs between a blood label and a large effect. A single global number would be simpler, but it would either starve the frequent items or do nothing for the heavy ones. It would also change results for callers who never asked for a limit. A per-name map with no entry by default leaves everyone else alone.

An extra parameter on CacheAssets is another option, but that call takes a whole array of names and ends in a params argument, so a single cap there would apply to unrelated assets. A parameter on Recycle would force every place that returns an object to know the number. A separate public SetPoolLimit with a name and a count keeps the decision in one place and leaves existing signatures untouched.

Internally, GetPoolLimit answers int.MaxValue when no cap is set. That lets both the warm-up and the recycle path make one plain comparison without a special case for uncapped names. In the warm-up, the smaller of the requested count and int.MaxValue is the requested count. In Recycle, a list can't realistically reach that length, so the object is added as before.

In Recycle I place the check right before the add, after the object has been deactivated, detached from its parent and stripped of its decorations. The position is deliberate. Callers such as the 3D UI helper recycle children of a container, and they may rely on the child being inactive and gone from its parent as soon as the call returns. If Utils.Free is a deferred destroy, which is probable, bailing out earlier would leave a surplus child visible under its parent until the end of the frame. With the check last, a surplus object looks the same to the caller as a pooled one, except that it is then freed.

Take a cap of 10 on ui_item_hudblood with 10 clones already pooled, and recycle one more. Under the present lines the list grows to 11, and would keep growing with each further return. Under the new lines 10 is not below the cap, so the eleventh object is detached and passed to Utils.Free, and the list stays at 10. With 9 pooled, the same call adds the object and the list reaches 10.

Warm-up has to respect the cap too, or it would fill a pool that Recycle then refuses to add to, and the number would mean two different things. The requested count is reduced to the cap before the existing subtraction of what is already pooled. A request for 30 under a cap of 10 with 3 clones in the pool asks for 27 more today; with the cap it becomes 10, and then 7 after the subtraction. A request of 5 with 3 pooled still yields 2 under that same cap.

Setting a cap on a name that already has a full pool should take effect at once, since the caller is probably trying to give memory back after a busy screen. TrimPool frees clones from the end of the list until the count is within the cap. Taking them from the end means no elements have to be shifted. It doesn't touch clones that are in use, because only the inactive ones are in the list; those meet the cap when they are recycled.

The edge values need a clear meaning. Zero is a valid cap and means that nothing is pooled: every recycled clone is freed and a warm-up creates none. A negative value removes the cap, which restores unlimited pooling without a second public method. An empty or null name is ignored, in the same quiet manner as Recycle ignores a null object, and this also keeps a null key away from the dictionary.

I let caps survive the Clear methods. A cap is a choice about a name, not part of a loaded asset, and dropping it whenever an entry goes away would make it vanish at moments the caller doesn't control. It also means a cap can be set before the asset is cached. The cost is one integer per capped name. The header should say this, and the comment in Awake that speaks of both maps has to change, because a third one is now created there under the same condition: a call before Awake would find it null.

A test should cap a name at 2, recycle three clones and check that two remain pooled and the third is destroyed. It should also check that the third is inactive and has no parent right after the call. Further cases are lowering the cap on a pool of 5, warming up beyond the cap, a cap of 0, a negative value after a cap, and a cap that still holds after the asset is cleared and cached again. One case without any cap should pin down that all recycled clones are kept. Whether pooled clones can be destroyed by a scene change still has to be checked, since dead references would count toward the cap.

@@ -3,9 +3,11 @@
  * reuse. CacheAssets starts a coroutine that loads each name through the resource manager's bundle
  * loader, falls back to Resources folders, and records each result with its groups, a permanent
  * flag and a last-use time. CreateObject hands out a pooled clone or a fresh instance, and Recycle
- * returns GameObjects to the pool by name. The Clear methods drop cache entries together with
- * their pooled clones, then run a rate-limited garbage collection. A name must be cached before
- * WarmupGameObject, SharedObject, GetComponent or CreateObject can find it.
+ * returns GameObjects to the pool by name. SetPoolLimit caps how many inactive clones of one name
+ * are kept; names without a cap are pooled without limit. The Clear methods drop cache entries
+ * together with their pooled clones, then run a rate-limited garbage collection; caps stay in
+ * place. A name must be cached before WarmupGameObject, SharedObject, GetComponent or
+ * CreateObject can find it.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,11 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Both maps are created only here, so a call that arrives before Awake has run would find
+		// All maps are created only here, so a call that arrives before Awake has run would find
 		// null dictionaries.
 		this.assets = new Dictionary<string, ObjectCacheRec>();
 		this.objClones = new Dictionary<string, List<UnityEngine.Object>>();
+		this.poolLimits = new Dictionary<string, int>();
 	}
 
 	private void DoGC()
@@ -213,13 +216,38 @@
 		yield break;
 	}
 
+	private int GetPoolLimit(string name)
+	{
+		int limit;
+		// A name without a cap may pool any number of clones.
+		return this.poolLimits.TryGetValue(name, out limit) ? limit : int.MaxValue;
+	}
+
+	private void TrimPool(string name, int maxPooled)
+	{
+		List<UnityEngine.Object> list;
+		if (!this.objClones.TryGetValue(name, out list))
+		{
+			return;
+		}
+		while (list.Count > maxPooled)
+		{
+			int last = list.Count - 1;
+			UnityEngine.Object surplus = list[last];
+			list.RemoveAt(last);
+			Utils.Free(surplus);
+		}
+	}
+
 	private void DoWarmupGameObject(string name, GameObject refGb, int count)
 	{
+		// A warm-up never fills the pool beyond the cap set for the name.
+		count = Mathf.Min(count, this.GetPoolLimit(name));
 		List<UnityEngine.Object> list;
 		if (this.objClones.TryGetValue(name, out list))
 		{
-			// Only the shortfall is created: asking for 5 when 3 clones are pooled adds 2, and a
-			// count at or below the pool size adds none.
+			// Only the shortfall is created: a capped count of 5 when 3 clones are pooled adds 2,
+			// and a count at or below the pool size adds none.
 			count -= list.Count;
 		}
 		else
@@ -285,6 +313,26 @@
 		this.DoWarmupGameObject(name, objectCacheRec.CachedObject as GameObject, count);
 	}
 
+	/// <summary>
+	/// Caps how many inactive clones of the named asset are kept for reuse. Surplus clones already
+	/// pooled are freed at once. Zero keeps none, and a negative value lifts the cap.
+	/// </summary>
+	public void SetPoolLimit(string name, int maxPooled)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		if (maxPooled < 0)
+		{
+			this.poolLimits.Remove(name);
+			return;
+		}
+		// The name need not be cached yet; the cap applies as soon as clones are pooled.
+		this.poolLimits[name] = maxPooled;
+		this.TrimPool(name, maxPooled);
+	}
+
 	public void Recycle(UnityEngine.Object go)
 	{
 		if (go == null)
@@ -316,6 +364,13 @@
 		// parent.
 		gameObject.transform.parent = null;
 		this.DestroyDecorate(gameObject);
+		// A full pool is checked last, so a surplus object is also inactive and detached when this
+		// call returns.
+		if (list.Count >= this.GetPoolLimit(go.name))
+		{
+			Utils.Free(gameObject);
+			return;
+		}
 		list.Add(go);
 	}
 
@@ -483,6 +538,11 @@
 	private Dictionary<string, List<UnityEngine.Object>> objClones;
 
 	/// <summary>
+	/// Largest number of pooled clones per asset name. Names without an entry are not capped.
+	/// </summary>
+	private Dictionary<string, int> poolLimits;
+
+	/// <summary>
 	/// Time of the last unload-and-collect pass, compared against in DoGC.
 	/// </summary>
 	private float lastCacheTime;
